The grid tests say little about the minute dots. The shared reader only counts lit dots, so a grid that lit the right number of dots in the wrong slots would still pass. Only English at 10:27 checks slot order, and only for two dots. Prefix and dots are also only tested both on or both off, so a mix-up between the two switches would go unnoticed. Both languages should be pinned down for every remainder from 0 to 4, lighting dots from the first slot on. Each switch should also be shown to work on its own.

The helper `Read` turns a lit array into the phrase a viewer sees. For the part past the letter grid, it only counts the true entries and appends "+n". Its own comment says so: it counts lit dots without recording which slots they occupy. That is fine for the words. For the dots it means every phrase test accepts any pattern with the right count. The one place that looks at slots is the English 10:27 test. It checks with a chain of four indexed booleans that the first two slots are on and the last two off.

That leaves two gaps. The first is dot order. German never has its slots checked, and remainders 1, 3 and 4 are never checked for either language. A grid that filled the dots from the right, or skipped a slot, would still read "+4" or "+2" and pass. The second gap is the two switches passed to `Lit`. They are only exercised as (true, true) and (false, false). If the prefix flag drove the dots and the dots flag drove the prefix, every current test would still pass.

For the first gap I want a second small reader next to `Read` that renders only the dot slots, "#" for lit and "." for dark, in slot order. I considered extending `Read` itself to print the pattern instead of "+n". That would rewrite every expected phrase in the file, and it would mix two concerns the phrase tests do not need. A separate `DotPattern` keeps the phrase strings as they are and makes slot checks one readable assertion. The comment on the counting loop then points to it, so it stays true and tells the reader where slot order is checked.

The English 10:27 test can use the new reader too. Its check becomes an assertion that the pattern equals "##..". The slots and values checked are the same ones the four indexed booleans cover today, so nothing is loosened. The length assertion just above it still fixes the slot count at four for English, so "##.." states the same thing fully.

For the remainders I use a theory over extra = 0 to 4 at 10:25 + extra, with the prefix off and the dots on. 10:25 to 10:29 all fall in one five-minute step, so only the dots change. For English, 10:27 lights slots one and two and gives "##..". 10:29 gives "####", and 10:25 gives "....". I do not hard-code four slots for German, because nothing in this file states German's dot count, only that 14:54 shows four. So the expected pattern is built from the slot count, which is lit.Length minus Rows.Length times Columns. It is extra "#" followed by the remaining ".". The loop covers `Languages.All[0]` and `Languages.All[1]` explicitly, not all of `Languages.All`. Any further languages may have their own dot rules, and this file does not describe them.

For the switches, a fact reads the phrases with only one switch on at a time. It reuses the times already checked in the file. English 10:27 with prefix only should read "IT IS TWENTYFIVE PAST TEN", and with dots only "TWENTYFIVE PAST TEN +2". German 14:54 with prefix only should read "ES IST ZEHN VOR DREI", and with dots only "ZEHN VOR DREI +4". These follow directly from the existing both-on and both-off expectations, minus the part the switch controls. This assumes the third argument of `Lit` is the prefix and the fourth the dots. That is probably so, given the order in the test names and the helper comment.

Edge cases: remainder 0 must light no dots at all. The theory checks that as "....", which today's count-only reader shows simply as no "+n". `DotPattern` returns an empty string when a grid has no dot slots, but the theory would then throw for extra above 0, since `new string` rejects a negative count. `new string(char, int)` needs no extra import, since `string` is the language keyword.

Nothing outside the tests changes. `Read` keeps its output, and the existing phrase tests keep their strings. The suite only gains checks for slot order in both languages and for each switch acting alone.

@@ -32,10 +32,19 @@
                 }
             }
             int dots = 0;
-            // Counts lit dots without recording which slots they occupy.
+            // Counts lit dots without recording which slots they occupy; DotPattern checks the
+            // slots.
             for (int k = lang.Rows.Length * lang.Columns; k < lit.Length; k++) if (lit[k]) dots++;
             if (dots > 0) words.Add("+" + dots);
             return string.Join(" ", words);
+        }
+
+        // The dot slots in order, "#" for a lit dot and "." for a dark one.
+        static string DotPattern(Language lang, bool[] lit)
+        {
+            string pattern = "";
+            for (int k = lang.Rows.Length * lang.Columns; k < lit.Length; k++) pattern += lit[k] ? "#" : ".";
+            return pattern;
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
             Assert.Equal(english.Rows.Length * english.Columns + 4, lit.Length);
             Assert.Equal("IT IS TWENTYFIVE PAST TEN +2", Read(english, lit));
             // The first minute % 5 dots light, in slot order.
-            Assert.True(lit[lit.Length - 4] && lit[lit.Length - 3] && !lit[lit.Length - 2] && !lit[lit.Length - 1]);
+            Assert.Equal("##..", DotPattern(english, lit));
         }
 
         [Theory]
@@ -131,5 +140,34 @@
             Assert.Equal("ES IST ZEHN VOR DREI +4", Read(german, german.Lit(14, 54, true, true)));
             Assert.Equal("ZEHN VOR DREI", Read(german, german.Lit(14, 54, false, false)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DotsLightTheFirstSlotsInOrder(int extra)
+        {
+            // 10:25 to 10:29 share one step, so only the dots differ, and minute % 5 of them light
+            // from the first slot on.
+            foreach (Language lang in new Language[] { Languages.All[0], Languages.All[1] })
+            {
+                bool[] lit = lang.Lit(10, 25 + extra, false, true);
+                int slots = lit.Length - lang.Rows.Length * lang.Columns;
+                Assert.Equal(new string('#', extra) + new string('.', slots - extra), DotPattern(lang, lit));
+            }
+        }
+
+        [Fact]
+        public void PrefixAndDotsSwitchIndependently()
+        {
+            Language english = Languages.All[0];
+            Language german = Languages.All[1];
+            Assert.Equal("IT IS TWENTYFIVE PAST TEN", Read(english, english.Lit(10, 27, true, false)));
+            Assert.Equal("TWENTYFIVE PAST TEN +2", Read(english, english.Lit(10, 27, false, true)));
+            Assert.Equal("ES IST ZEHN VOR DREI", Read(german, german.Lit(14, 54, true, false)));
+            Assert.Equal("ZEHN VOR DREI +4", Read(german, german.Lit(14, 54, false, true)));
+        }
     }
 }
